When a leaderboard score misbehaves, the log says too little to trace it. A failed load reports only the exception, not the score, the field that broke or the json it came from. Detail entries beyond the supported maximum vanish without a word, a recording from a newer version simply appears not to exist, and a score loaded without an ID gives no hint that its recording can't be matched. The missing leaderboard id error doesn't say which score it concerns. Log each case with enough context to identify the score, without flooding the log and without changing what is loaded, saved or returned.

The weakest point is the catch in Deserialize. Everything from parsing the text to casting the last detail sits in one try, and the single message is "LeaderboardScore.Deserialize() failed with" followed by the exception. Eight keys are read in there, several with the same kind of cast, so an invalid cast exception does not by itself say whether rank, value or something in details had the wrong type.

It matters more because a failure does not leave the score blank. Each key is assigned as it is read, so a failure halfway leaves the earlier values in place and the later ones at whatever they were before. Leaderboards are loaded by building scores straight from json through the constructor, and a constructor has no result to hand back, so a half-filled score probably ends up in the list. The log line is then the only trace of what went wrong, and it should say which field broke and what the score looks like afterwards.

I take a json score whose date is "2020-01-05T10:00:00" as an example. The format in dateTimeFormat is "yyyy-MM-dd HH:mm:ss", so ParseExact throws a FormatException. Today the log shows that exception and its stack and nothing about the score. With the new lines the message reads "failed at date", then gives the ID, leaderboard, user, value and details as they stand, then the json, then the same exception text. The details shown are the ones the score had before, because date is read ahead of details.

To know the field, I keep a local string that is set just before each read. For details I set it once for the list and again for every element, so a bad third entry is reported as details[2] and a details value that is not a list is reported as details. If parsing itself fails, or the json has no type, nothing has been set and the message says it failed before any field was read. The alternative is a try around every key, but that would let reading continue past a bad field and change which values survive. Tracking a name changes nothing about control flow.

The json goes into the message because the offending value is usually only visible there. Serialize pretty prints by default, so the text would otherwise spread over many log lines; I flatten the line breaks into spaces. I also cap it at 512 characters and state the total length when it is cut, so a wrong and very large string passed in by mistake cannot swamp the log. A null string is written as the word null, since the catch must not throw while reporting.

The second gap is in the details loop. It runs to maxDetails and pads a short list with DetailFieldMissing, which the comment there describes as normal. A long list is cut, as the same comment says: the loop stops and the remaining entries are gone. With the list [1,0,12,2,9] and the four entries that the comment's own example implies, the score keeps 1, 0, 12 and 2 and the 9 disappears silently. The result stays the same under the new lines, but the log now says that details has 5 entries and that only the first 4 are read back.

The same loss can be caught earlier, when the score is written. Serialize puts the whole Details list into the json, so a list that has grown too long is saved in full and shortened only on the next load. Since LocalSocialPlatform appends to Details by hand after constructing a score, one append too many is a plausible mistake. Reporting it in Serialize puts the message next to the code that caused it. I do not trim the list there, because that would alter saved data. Details is settable and may be null, so the check steps around that.

The third gap is a score without an ID key. The comment in Deserialize says absent keys keep their defaults and a partial json still succeeds, and that should remain so. For most keys a default is harmless, but the ID is generated for each instance and is part of the recording's file name. A score that arrives without one therefore looks for a recording under a name that nothing was saved to. I report that after all keys are read, so the message can carry the leaderboard, user and value, which are what one needs to find the entry.

I do not report every absent key. Doing so would turn the tolerated partial json into noise, and an absent leaderboardID already surfaces in FilenameRecording when somebody asks for the file. That existing error only says that LeaderboardID is not set, which is no help when a board holds many scores, so I keep its wording and append the same description of the score.

The fourth gap is GetHasRecording. When Version is greater than the static version it returns false, which is exactly what it returns when the file does not exist. For a static version of 1 and a score whose first detail is 2, the answer today is a bare false. The answer stays false, and the log now says that the score is version 2, that version 1 is supported, and that any recording is ignored.

HasRecording is a property that a list cell could well read on every refresh, so logging there needs restraint. I remember the last version reported on the instance and stay quiet while it is the same. A plain boolean would also work, but a score can be deserialized again and receive a different version, and then a new message is justified. The starting value is DetailFieldMissing, which is int.MinValue and so can never be greater than the static version. I considered also stating whether the file exists, but that would go through FilenameRecording and could raise a second error for a score without a leaderboard id.

ToString exists and would be the obvious description to reuse. It leaves out the ID, which is the key to the recording file, and it reads Details.Count directly, so it would throw on a null list in the middle of a report. Changing its output could surprise whoever prints it, so I leave it and add a small private description beside it. That one lists the details themselves and writes the word missing in place of int.MinValue, which otherwise looks like corruption to anyone unfamiliar with the sentinel.

All of this goes through Log.Error, the call the class already uses. For a missing ID or a newer version that level is arguably a little strong, but each case means a recording or some data is unavailable to the player. If saved boards from before scores had an ID are still around, they will probably produce one message per score on each load; that is worth checking with real data.

Tests should pin down the behaviour that must not move as much as the messages. A bad date should still make Deserialize return false with the earlier fields kept, and the message should name date. Five details should still load as four with one message, four or fewer with none. A newer version should give false on repeated reads with a single message. A json without an ID should still succeed, and null should be reported without an exception escaping.

@@ -30,6 +30,12 @@
 		/// \brief
 		/// Format used for DateTime serialization and deserialization
 		public static string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// \brief
+		/// Max number of json characters quoted in a log message
+		private const int maxLoggedJson = 512;
+		/// \brief
+		/// Last unsupported version reported by GetHasRecording, keeps repeated reads from flooding the log
+		private int loggedNewerVersion = DetailFieldMissing;
 
 		/// \brief
 		/// A unique generated identifier to refer to this LeaderboardScore as IPersistUGC
@@ -151,7 +157,7 @@
 		public string FilenameRecording {
 			get {
 				if(string.IsNullOrEmpty(LeaderboardID)) {
-					Log.Error(string.Format("LeaderboardScore.FilenameRecording called but LeaderboardID is not set, returning null"));
+					Log.Error(string.Format("LeaderboardScore.FilenameRecording called but LeaderboardID is not set, returning null, {0}", DescribeForLog()));
 					return null;
 				}
 				// The file name depends on both the leaderboard id and this score's ID, so two
@@ -231,6 +237,11 @@
 		}
 
 		public string Serialize(bool prettyPrint = true) {
+			// All details are written, but Deserialize only reads the first maxDetails of them, so
+			// report the loss here, close to the code that added too many.
+			if(Details != null) {
+				LogDroppedDetails("Serialize", Details.Count);
+			}
 			// The date is written as text in dateTimeFormat because Deserialize reads it back with
 			// ParseExact in the same format.
 			var source = new { ID = ID, leaderboardID = LeaderboardID, userID = UserID, rank = Rank, value = Value, formattedValue = FormattedValue, details = Details, date = Date.ToString(dateTimeFormat) };
@@ -241,44 +252,62 @@
 		}
 		public bool Deserialize(string json) {
 			bool success = false;
+			// Names the json field being read, so that a failure can be traced to it.
+			string field = null;
 			try {
 				JsonData d = JsonMapper.ToObject(json);
 				if(d.GetJsonType() != JsonType.None) {
 					if(d.Keys.Contains("ID")) {
+						field = "ID";
 						ID = (string)d["ID"];
 					}
 					if(d.Keys.Contains("leaderboardID")) {
+						field = "leaderboardID";
 						LeaderboardID = (string)d["leaderboardID"];
 					}
 					if(d.Keys.Contains("userID")) {
+						field = "userID";
 						UserID = (string)d["userID"];
 					}
 					if(d.Keys.Contains("rank")) {
+						field = "rank";
 						Rank = (int)d["rank"];
 					}
 					if(d.Keys.Contains("value")) {
+						field = "value";
 						// Read as a long, since Serialize writes Value as one.
 						Value = (long)d["value"];
 					}
 					if(d.Keys.Contains("formattedValue")) {
+						field = "formattedValue";
 						FormattedValue = (string)d["formattedValue"];
 					}
 					if(d.Keys.Contains("date")) {
+						field = "date";
 						Date = DateTime.ParseExact((string)d["date"], dateTimeFormat, CultureInfo.InvariantCulture);
 					}
 					if(d.Keys.Contains("details")) {
+						field = "details";
 						JsonData details = d["details"];
 						Details = new List<int>(maxDetails);
 						// The list is always padded or cut to maxDetails; for example a json list
 						// of [1,0,12] becomes [1,0,12,int.MinValue], so Stars reads as missing.
 						for(int i = 0; i < maxDetails; i++) {
 							if(i < details.Count) {
+								field = "details[" + i + "]";
 								Details.Add((int)details[i]);
 							}
 							else {
 								Details.Add(DetailFieldMissing);
 							}
 						}
+						// Padding is normal, cutting loses data.
+						LogDroppedDetails("Deserialize", details.Count);
+					}
+					// Without a stored ID the generated one is kept, and it names a recording file
+					// that was never saved.
+					if(!d.Keys.Contains("ID")) {
+						Log.Error(string.Format("LeaderboardScore.Deserialize() json has no ID, an earlier recording will not be found, {0}", DescribeForLog()));
 					}
 					// Keys that are absent keep their Initialize defaults, so a partial json still
 					// succeeds.
@@ -289,7 +318,9 @@
 				}
 			}
 			catch(Exception ex) {
-				Log.Error(string.Format("LeaderboardScore.Deserialize() failed with {0}", ex.ToString()));
+				// Fields read before the failure stay assigned, so the state of the score is logged too.
+				string position = field == null ? "before any field was read" : "at " + field;
+				Log.Error(string.Format("LeaderboardScore.Deserialize() failed {0}, score is now {1}, json {2}, with {3}", position, DescribeForLog(), JsonExcerpt(json), ex.ToString()));
 			}
 			return success;
 		}
@@ -302,6 +333,11 @@
 			// A score written by a newer version is reported as having no recording, even when the
 			// file exists.
 			if(Version > version) {
+				// Logged once per version, since HasRecording may be read repeatedly.
+				if(loggedNewerVersion != Version) {
+					loggedNewerVersion = Version;
+					Log.Error(string.Format("LeaderboardScore.GetHasRecording() score has version {0} but only up to {1} is supported, any recording is ignored, {2}", Version, version, DescribeForLog()));
+				}
 				return false;
 			}
 			return File.Exists(FilenameRecording);
@@ -310,5 +346,42 @@
 		public override string ToString() {
 			return string.Format("LeaderboardScore: LeaderboardID {0}, UserID {1}, Value {2}, Details.Count {3}, Version {4}, Flags {5}", LeaderboardID, UserID, Value, Details.Count, Version, Flags);
 		}
+
+		/// \brief
+		/// Reports details beyond maxDetails, which are lost when the score is read
+		private void LogDroppedDetails(string caller, int count) {
+			if(count > maxDetails) {
+				Log.Error(string.Format("LeaderboardScore.{0}() details has {1} entries, only the first {2} are read back, {3}", caller, count, maxDetails, DescribeForLog()));
+			}
+		}
+		/// \brief
+		/// Identifies this score in log messages, safe to call on a partially read score
+		private string DescribeForLog() {
+			return string.Format("ID {0}, LeaderboardID {1}, UserID {2}, Value {3}, Details {4}", ID, LeaderboardID, UserID, Value, DescribeDetails());
+		}
+		/// \brief
+		/// Lists the Details values, with DetailFieldMissing written as a word
+		private string DescribeDetails() {
+			if(Details == null) {
+				return "null";
+			}
+			List<string> parts = new List<string>(Details.Count);
+			foreach(int detail in Details) {
+				parts.Add(detail == DetailFieldMissing ? "missing" : detail.ToString(CultureInfo.InvariantCulture));
+			}
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
+		/// \brief
+		/// Puts json on a single line and limits it to maxLoggedJson characters
+		private static string JsonExcerpt(string json) {
+			if(json == null) {
+				return "null";
+			}
+			string line = json.Replace("\r", string.Empty).Replace("\n", " ");
+			if(line.Length > maxLoggedJson) {
+				return string.Format("{0}... ({1} characters in total)", line.Substring(0, maxLoggedJson), json.Length);
+			}
+			return line;
+		}
 	}
 }
